The debug panel takes its level mode, speed, camera preset and flag ID as typed text. When a tester leaves a field empty or types something that is no number, the click ends in an exception and the panel itself shows nothing. A negative speed is handed straight to Unity. We want an unusable entry to leave the game untouched and to be visibly marked on the field at fault, in a colour that can be set in the inspector. The mark should go away once the entry is corrected. Valid entries must work exactly as they do today.

Four of the panel's handlers depend on typed input. Entering a game, choosing a camera preset and setting a flag each pass a label's text through int.Parse, and setting the speed passes it through float.Parse. The comment in the enter-game handler already admits the weak point: the text has to be a plain integer, and int.Parse throws otherwise. All four conversions sit directly inside the call or assignment they feed, so there is no step at which a bad entry can be turned into something the tester sees.

The practical result is a button that seems dead. If LevelModeIDLabel holds "12a", int.Parse throws a FormatException before EnterGame is called, so no game starts and the panel looks the same as before the click. An empty flag ID ends the same way. Somebody with a console open can find the exception, but a debug panel is probably also used on a device, where the tester is left to wonder whether the button, the game or the entry is broken.

Speed has a second gap. float.Parse accepts "-1" without complaint, and the handler assigns it to Time.timeScale. Unity does not support a negative time scale, so that is a bad entry even though it is a number. NaN and infinity belong to the same group where the runtime parses them. All of these should be treated like text that cannot be read, while "0" must stay valid, because the present comment names it as the way to stop scaled time.

The feedback belongs on the label at fault. A separate message label would need a new object placed and wired in every scene or prefab that carries the panel, and until then it would show nothing. Colouring the existing label needs no wiring. I make the colour a public field, InvalidInputColor, with red as its default, so panels that are already set up should pick up red and anyone with a red theme can choose another colour.

Swapping each Parse for a TryParse in place would stop the exceptions but leave the click just as silent, which is the larger half of the problem. Colouring inside every handler would repeat the same bookkeeping four times: remember the normal colour, set the mark, know when to remove it. I therefore put reading and marking into one small nested class, NumberInput, with one instance per label. The handlers then only ask whether there is a usable value and go on if there is.

The delicate part is knowing which colour to go back to. Reading it once in Awake is tempting, but these labels probably sit under NGUI input fields, which recolour their label themselves, for instance between placeholder text and typed text. A colour taken at start-up could be the placeholder's. So NumberInput takes the label's colour at the moment it refuses an entry, and on clearing it restores that colour only if the label still shows the invalid one. If something else has recoloured the label in the meantime, that colour stays.

Repeated clicks on the same bad entry need care too. If the second refusal simply stored the current colour, it would store red as the normal colour and the label would never recover. Judge avoids this by always removing the old mark first and only then marking again. A label that is white before the first refusal still has white stored after the third, and nothing flickers, since both colour changes happen within one call.

A mark should not outlive the mistake. Waiting for the next click would leave a corrected "12" in red until the button is pressed, which reads as still wrong. NumberInput keeps the refused text, and an Update method compares it with the label's current text and removes the mark as soon as they differ. Update still runs while the time scale is zero, so this works in a game the tester has paused through this same panel. When nothing is marked, each check is one comparison with null, and an unassigned label is not touched.

Take level mode "12a" through both versions. Today int.Parse throws and the label keeps its look. Afterwards TryReadInt returns false, the label turns red, the handler returns and EnterGame is not called. When the tester changes the text to "12", the next Update restores the colour, and the click calls EnterGame with 12, the zero team slot and the final zero, just as it does now. For speed, "-1" reaches Time.timeScale today; afterwards it is refused, the label is marked and the time scale keeps its value. "0.5" is assigned as 0.5 in both cases.

Valid text must not change its meaning. The TryParse overloads that take only a string and an out value use the same number styles and current culture as the Parse overloads they replace. That matters for speed, because Awake fills SpeedLabel with Time.timeScale.ToString(), which also follows the current culture. Forcing an invariant format on the reading side alone could make the panel misread its own starting text.

The camera handler keeps its order: it looks for the CameraController first and reads the label only when there is one. A click without a camera script therefore still does nothing at all, as its comment promises, and leaves no mark. Whether a preset number or a flag ID actually exists is not something the panel can judge, so any integer is still passed on as it is today.

The four inputs are created at the very start of Awake, ahead of the button registration and the write to SpeedLabel. If a missing reference stops Awake partway, the handlers registered by then still have their inputs. The header comment also has to change, because it says that no handler keeps state, and the panel will now remember refused entries and the colours to restore.

A test should pin down that empty text, "12a" and a number too large for an int are refused without an exception and without reaching the game call, and that "-1" leaves Time.timeScale alone while "0" and "0.5" are applied. It should also check that the label turns to InvalidInputColor, that two refusals in a row still lead back to the original colour, and that a colour set by something else during the mark survives the clearing. The recolouring by real NGUI input fields still has to be checked by hand in the panel itself.

@@ -3,7 +3,9 @@
  * and camera preset, set or clear event flags, and revive or kill the local player. Awake hooks
  * each button's NGUI click to one handler. Each handler reads its numeric input from a label as
  * text and forwards it to GameNetwork, StageManager, Time or the local player's CameraController.
- * None of the handlers keep state of their own.
+ * Text that gives no usable number changes nothing in the game; its label is coloured instead until
+ * the text is edited or read successfully. The only state kept here is that mark: the refused text
+ * and the colour to restore.
  */
 using UnityEngine;
 
@@ -23,9 +25,20 @@
     public GameObject ResetFlagButtonGameObject;
     public GameObject ReviveButtonGameObject;
     public GameObject DeathButtonGameObject;
+    // Colour of a label whose text was refused.
+    public Color InvalidInputColor = Color.red;
+
+    NumberInput levelModeInput;
+    NumberInput speedInput;
+    NumberInput cameraInput;
+    NumberInput flagInput;
 
     // Use this for initialization
     void Awake () {
+        levelModeInput = new NumberInput(LevelModeIDLabel, InvalidInputColor);
+        speedInput = new NumberInput(SpeedLabel, InvalidInputColor);
+        cameraInput = new NumberInput(CameraLabel, InvalidInputColor);
+        flagInput = new NumberInput(FlagIDLabel, InvalidInputColor);
         // These handlers are registered in Awake, so all button fields must be assigned in the
         // inspector before the object wakes.
         UIEventListener.Get(EnterGameButtonGameObject).onClick += EnterGameButtonClick;
@@ -42,14 +55,25 @@
         SpeedLabel.text = Time.timeScale.ToString();
     }
 
+    // Takes the mark off a label as soon as its refused text is edited.
+    void Update () {
+        levelModeInput.Refresh();
+        speedInput.Refresh();
+        cameraInput.Refresh();
+        flagInput.Refresh();
+    }
+
     /// <summary>
     /// EnterGameButton按下
     /// </summary>
     void EnterGameButtonClick(GameObject gameObject) {
         uint teamSlot = 0;
-        // The label text must be a plain integer; int.Parse throws otherwise. The team slot and
-        // the last argument are fixed at zero.
-        GameNetwork.EnterGame(int.Parse(LevelModeIDLabel.text), teamSlot, 0);
+        int levelModeID;
+        // The label text must be a plain integer; otherwise the label is marked and no game is
+        // entered. The team slot and the last argument are fixed at zero.
+        if(levelModeInput.TryReadInt(out levelModeID)){
+            GameNetwork.EnterGame(levelModeID, teamSlot, 0);
+        }
     }
 
     /// <summary>
@@ -70,8 +94,11 @@
     /// SetSpeed按下
     /// </summary>
     void SetSpeedButtonClick(GameObject gameObject) {
-        // float.Parse reads the label, so "0.5" halves game speed and "0" stops scaled time.
-        Time.timeScale = float.Parse(SpeedLabel.text);
+        float speed;
+        // "0.5" halves game speed and "0" stops scaled time; a negative speed is refused.
+        if(speedInput.TryReadTimeScale(out speed)){
+            Time.timeScale = speed;
+        }
     }
 
     /// <summary>
@@ -82,7 +109,10 @@
         // does nothing.
         CameraController cameraController = GameNetwork.LocalPlayerComponent.GetComponent<CameraController>();
         if(cameraController != null){
-            cameraController.CameraSetNum = int.Parse(CameraLabel.text);
+            int cameraSetNum;
+            if(cameraInput.TryReadInt(out cameraSetNum)){
+                cameraController.CameraSetNum = cameraSetNum;
+            }
         }
     }
 
@@ -91,7 +121,10 @@
     /// </summary>
     void SetFlagButtonClick(GameObject gameObject) {
         // The flag ID comes from the label and its new value from the toggle's current state.
-        GameNetwork.LocalPlayer.SetEventFlag(int.Parse(FlagIDLabel.text), FlagValueToggle.value);
+        int flagID;
+        if(flagInput.TryReadInt(out flagID)){
+            GameNetwork.LocalPlayer.SetEventFlag(flagID, FlagValueToggle.value);
+        }
     }
 
     /// <summary>
@@ -117,4 +150,54 @@
     void ResetFlagButtonClick(GameObject gameObject) {
         GameNetwork.LocalPlayer.ResetEventFlag();
     }
+
+    /// <summary>
+    /// 數值輸入欄位：文字無法使用時以顏色標示
+    /// </summary>
+    class NumberInput {
+        UILabel label;
+        Color invalidColor;
+        Color normalColor;
+        // The text that was refused, or null while the label carries no mark.
+        string rejectedText;
+
+        public NumberInput(UILabel label, Color invalidColor) {
+            this.label = label;
+            this.invalidColor = invalidColor;
+        }
+
+        public bool TryReadInt(out int value) {
+            return Judge(int.TryParse(label.text, out value));
+        }
+
+        public bool TryReadTimeScale(out float value) {
+            // NaN fails the comparison with zero as well.
+            return Judge(float.TryParse(label.text, out value) && value >= 0f && !float.IsInfinity(value));
+        }
+
+        public void Refresh() {
+            if(rejectedText != null && rejectedText != label.text){
+                Unmark();
+            }
+        }
+
+        bool Judge(bool usable) {
+            // An old mark goes first, so that its colour is never stored as the normal one.
+            Unmark();
+            if(!usable){
+                normalColor = label.color;
+                label.color = invalidColor;
+                rejectedText = label.text;
+            }
+            return usable;
+        }
+
+        void Unmark() {
+            // A label that was recoloured elsewhere in the meantime keeps its new colour.
+            if(rejectedText != null && label.color == invalidColor){
+                label.color = normalColor;
+            }
+            rejectedText = null;
+        }
+    }
 }
